An .xlsx sheet holds at most 1,048,576 rows, but the Excel export puts every data row on a single sheet. Longer lists produce cells below that limit, in a file Excel cannot read properly. Rows past the limit should continue on further sheets, each starting with the same header row. The extra sheets should be numbered after the first sheet's name, and the finished dialog should say how many sheets there are when there is more than one. Memory should not fill with the whole sheet during such exports. Exports that fit on one sheet must keep their present content, and cancelling must still keep the rows written so far.

The worker creates one WorksheetPart and one SheetData, registers one Sheet with SheetId 1, appends the header row and then appends one Row for every CsvRow in the list. Nothing in that loop looks at how many rows the sheet already has. The row number in each cell reference is info.DataCnt + 2, so it grows with the list for as long as there are rows.

The xlsx format caps a sheet at 1,048,576 rows. The header uses row 1, so 1,048,575 data rows fit. With one more, info.DataCnt is 1,048,575 when that row is built, and its first cell gets the reference A1048577. The library does not object to that reference, so the export goes through as if all were well, and the trouble only shows when someone opens the file. For an export that is the worst place to find out.

The second part of the problem is memory. Each Row goes into OpenXmlSheetData, and the tree is only written out by worksheetPart.Worksheet.Save() after the loop. At a million rows with several columns that means many millions of Cell and CellValue objects alive at once. Splitting the rows over several trees would not help much, because each part keeps hold of the Worksheet assigned to it and the first full sheet would stay in memory while the second is filled.

So I want both things from one rewrite: start a new sheet when the current one is full, and write rows straight into the part as they are built. OpenXmlWriter belongs to the library already in use and does exactly this. It opens the worksheet and sheet data elements, takes finished Row elements one at a time, and closes both at the end. Once a row is written, nothing refers to it any more. I do not promise that memory is flat, since the package layer may buffer on its own, but the element tree is gone.

One alternative is to refuse lists that are too long, or to cut them at the limit with a message. Refusing leaves the user with no export, and cutting loses data. Several files would need more names than the single destination that FileName holds. Further sheets in the same workbook keep one file and all rows, and the Sheets element is there already, so this is the natural extension.

The column loop can stay as it is. It builds ExcelRow, whose cells are all lettered for row 1, and that is right on every sheet because each one starts with the header. The same Row object can be passed to the writer once per sheet without being rebuilt. Only the comment above the loop needs to change, since the row is assembled there and written later.

The worker then runs a do-while over sheets. Every pass raises SheetCount, registers a worksheet and fills it from info.DataCnt on. The body runs at least once, so an empty list still gives a file with one sheet and its header. It goes on only while nobody has cancelled and rows remain. With exactly 1,048,575 rows the first sheet takes them all and the condition is false, so no empty second sheet appears.

For 1,048,576 rows, the present lines give one sheet whose last row is referenced as row 1,048,577. Under the new lines the inner loop stops when sheetRowNo reaches 1,048,577, the outer loop opens sheet 2, writes the header, and places the last data row at A2. The row number now comes from a counter that belongs to the sheet, while info.DataCnt keeps counting over the whole list for the progress reports, which still go out every 321 rows.

On a short list I expect the same cells as today. Take a row with "x", "y" and "12.5", where position 1 is aggregate only and position 2 is numeric. Today it becomes A2 as a string and B2 as a number. In the new row builder position 1 is skipped, and the letter is again taken from row.ChildElements.Count, so 12.5 lands in B2 as before. Had the third value been "abc", it would fail the parse and stay a string in both cases.

The two nearly identical branches on dicAggregate.Any() can collapse into one. With an empty dictionary ContainsKey is false for every position, so nothing is skipped, which is what the second branch does. One detail must survive: the Replace on a numeric value writes into the caller's CsvRow, and today it happens even for aggregate-only columns, before they are skipped. I therefore keep the parse ahead of the skip. With Any() gone the System.Linq import has no use left, so it goes too.

Cancellation keeps its meaning. CancellationPending is read before each data row, IsCancel is set, and the loop breaks. After the break the writer closes both elements, so the rows written so far form a complete sheet, just as Save does after the break now. If the user cancels right when a sheet has filled up, the file can end with a further sheet that holds only the header, which seems acceptable for a cancelled export. A cancel that arrives after the last row goes unnoticed, as today.

Sheet names need care. The first keeps the plain name, so nothing changes for ordinary exports. Later ones get a suffix such as (2). Excel allows 31 characters in a sheet name, and the base name comes from the message table, so I shorten the base when base and suffix together would exceed that. SheetId simply follows the sheet number, which gives 1 for the first, as now.

I pass info by reference to the method that fills a sheet. The count it reaches has to come back to the outer loop, both to decide whether another sheet is needed and to know where it begins, and ref guarantees that whatever kind of type ProgressInfo is. SheetCount becomes a property beside IsCancel, because the completion handler needs it. There, the title on success gets the number of sheets appended only when it is above one. The text is a literal in Japanese, like the title shown after a cancel.

A test should pin the boundary. A list that repeats one CsvRow 1,048,576 times costs little to build and should give two sheets, the second with the header and a single data row at row 2; one row fewer should give exactly one sheet. An empty list should still give one sheet with its header. A short list with an aggregate-only and a numeric column guards the cell references and types, and a cancelled export should still open. FrmAggregate and FrmDrillThrough pass their lists through BeginDialog, whose signature does not move, so they need no change.

@@ -1,16 +1,16 @@
 /*
- * Exports a list of rows to a one-sheet xlsx file while a modal progress dialog stays open.
+ * Exports a list of rows to an xlsx file while a modal progress dialog stays open.
  * BeginDialog asks for a destination, stores the rows and column settings in fields, starts the
  * background worker and then blocks in ShowDialog. The worker writes a header row from the output
- * columns, then one sheet row per data row. It shares IsErr, ExceptionMessage and IsCancel with
- * the UI thread and sends counts through progress reports. When the worker ends, the completion
+ * columns, then one sheet row per data row, and goes on with a further sheet, again with the
+ * header row, whenever a sheet is full. It shares IsErr, ExceptionMessage, IsCancel and SheetCount
+ * with the UI thread and sends counts through progress reports. When the worker ends, the completion
  * handler picks a result from those flags, swaps Cancel for OK and raises CompleteEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,6 +27,15 @@
 	{
 		public Form OwnerForm;
 		public CompleteExecuteLoadingEventClass CompleteEvent;
+
+		/// <summary>
+		/// 1シートの最大行数 (ヘッダー行を含む)
+		/// </summary>
+		private const int MaxSheetRows = 1048576;
+		/// <summary>
+		/// シート名の最大文字数
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
 
 		/// <summary>
 		/// With the close box disabled, the dialog is closed by btnOK_Click, which becomes visible
@@ -54,6 +63,7 @@
 		private List<ColumnSettingInfo> _settingInfo;
 		private bool _isErr;
 		private string _ExceptionMessage;
+		private int _sheetCount;
 		/// <summary>
 		/// キャンセルフラグ
 		/// </summary>
@@ -99,6 +109,15 @@
 		{
 			get { return _isCancel; }
 			set { _isCancel = value; }
+		}
+
+		/// <summary>
+		/// 出力シート数
+		/// </summary>
+		private int SheetCount
+		{
+			get { return _sheetCount; }
+			set { _sheetCount = value; }
 		}
 
 		/// <summary>
@@ -259,7 +278,6 @@
 		/// </summary>
 		private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			int i;
 			ProgressInfo info = new ProgressInfo();
 			SpreadsheetDocument document = null;
 			string sheetName = AppLibrary.MessageSeqGetWord( F.MsgF0849 );
@@ -280,28 +298,11 @@
 				var OpenXmlWB = document.AddWorkbookPart();
 				OpenXmlWB.Workbook = new Workbook();
 
-				// Create WorksheetPart and append it
-				var worksheetPart = OpenXmlWB.AddNewPart<WorksheetPart>();
-
-				// Create SheetData and append it
-				var OpenXmlSheetData = new SheetData();
-
-				worksheetPart.Worksheet = new Worksheet(OpenXmlSheetData);
-
+				// The worksheets are added to this list one by one while the rows are written.
 				var OpenXmlSheets = OpenXmlWB.Workbook.AppendChild(new Sheets());
 
-				// Append a new worksheet and associate it with the workbook.
-				var OpenXmlSheet = new Sheet()
-				{
-					Id = OpenXmlWB.GetIdOfPart(worksheetPart),
-					SheetId = 1,
-					Name = sheetName
-				};
-
-				OpenXmlSheets.Append(OpenXmlSheet);
-
 				//
-				// 項目設定情報(Excel1行目)を書き込む
+				// 項目設定情報(各シートの1行目)を組み立てる
 				//
 				int ExcelColNo = 0;
 				// colIndex is a position in each row's ColVal and counts output and aggregate-only
@@ -349,90 +350,18 @@
 					}
 					colIndex += 1;
 				}
-				OpenXmlSheetData.Append(ExcelRow);
-
-				foreach (CsvRow r in this.CsvRowList)
-				{
-					// 中止ボタンが押された場合は変換を中止
-					if (bgWorker.CancellationPending)
-					{
-						this.IsCancel = true;
-						break;
-					}
-					Row row = new Row();
-
-					double val;
-					CellValues cellType = CellValues.Boolean;
-
-					for (i = 0; i < r.ColVal.Length; i++)
-					{
-						if (dicNumeric.ContainsKey(i))
-						{
-							// A cell becomes Number only when its position is marked numeric and
-							// the text parses. With the example above, "12.5" at position 2 is
-							// written as a number and "abc" is written as a string.
-							if (double.TryParse(r.ColVal[i], out val) == true)
-							{
-								cellType = CellValues.Number;
-								// The replacement runs after the parse check and writes into the
-								// caller's CsvRow. That same list is handed back in
-								// args.CsvRowList on success.
-								r.ColVal[i] = r.ColVal[i].Replace( AppLibrary.MessageSeqGetWord( F.MsgF0421 ), "" );
-							}
-							else
-							{
-								cellType = CellValues.String;
-							}
-						}
-						else
-						{
-							cellType = CellValues.String;
-						}
-
-						// When no column is aggregate-only, every value in the row is written.
-						// Otherwise the aggregate positions are skipped, so in the example
-						// ColVal[2] lands in the second sheet column of the row.
-						if (dicAggregate.Any())
-						{
-							if (!(dicAggregate.ContainsKey(i)))
-							{
-
-
-								// Data cells are lettered by output position, like the header
-								// cells; data rows start at sheet row 2.
-								Cell cell = new Cell
-								{
-									DataType = cellType,
-									CellReference = OpenXmlLibrary.GetColumnName(row.ChildElements.Count) + (info.DataCnt + 2),
-									CellValue = new CellValue(r.ColVal[i].ToString())
-								};
-								row.Append(cell);
-							}
-						}
-						else
-						{
-
-							Cell cell = new Cell
-							{
-								DataType = cellType,
-								CellReference = OpenXmlLibrary.GetColumnName(row.ChildElements.Count) + (info.DataCnt + 2),
-								CellValue = new CellValue(r.ColVal[i].ToString())
-							};
-							row.Append(cell);
-						}
-					}
-					OpenXmlSheetData.Append(row);
-					info.DataCnt += 1;
-					// Counts are reported every 321 rows, for example at 321 and 642, instead of
-					// on each row.
-					if ((info.DataCnt % 321) == 0)
-					{
-						bgWorker.ReportProgress(100, info);
-					}
-				}
-				// This save also runs after the cancellation break, so the worksheet holds the
-				// rows appended before the break.
-				worksheetPart.Worksheet.Save();
+
+				// At least one sheet is written, so an empty list still gives a file with the
+				// header row. Each further sheet goes on where the full one before it stopped.
+				this.SheetCount = 0;
+				do
+				{
+					this.SheetCount += 1;
+					var worksheetPart = AddWorksheet(OpenXmlWB, OpenXmlSheets, sheetName, this.SheetCount);
+					WriteSheet(worksheetPart, ExcelRow, dicAggregate, dicNumeric, ref info);
+				}
+				while (!this.IsCancel && info.DataCnt < this.CsvRowList.Count);
+
 				// Forcing DataCnt to the maximum fills the bar at the end, including after a
 				// cancel.
 				info.DataCnt = info.DataMaxCnt;
@@ -463,6 +392,117 @@
 					document.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// ワークシート追加
+		/// The first sheet has the plain name. Later ones get their number as a suffix, and the
+		/// name is shortened where both together would be too long for a sheet name.
+		/// </summary>
+		private WorksheetPart AddWorksheet(WorkbookPart workbookPart, Sheets sheets, string baseName, int sheetNo)
+		{
+			var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+
+			string sheetName = baseName;
+			if (sheetNo > 1)
+			{
+				string suffix = "(" + sheetNo + ")";
+				if (sheetName.Length + suffix.Length > MaxSheetNameLength)
+				{
+					sheetName = sheetName.Substring(0, MaxSheetNameLength - suffix.Length);
+				}
+				sheetName += suffix;
+			}
+
+			// Associate the new worksheet with the workbook.
+			sheets.Append(new Sheet()
+			{
+				Id = workbookPart.GetIdOfPart(worksheetPart),
+				SheetId = (uint)sheetNo,
+				Name = sheetName
+			});
+			return worksheetPart;
+		}
+
+		/// <summary>
+		/// 1シート分の書き込み
+		/// Writes the header row, then data rows from position info.DataCnt on, until the list
+		/// ends, the sheet is full or the export is cancelled. Rows go straight to the part and
+		/// are not kept in memory.
+		/// </summary>
+		private void WriteSheet(WorksheetPart worksheetPart, Row headerRow, Dictionary<int, bool> dicAggregate, Dictionary<int, bool> dicNumeric, ref ProgressInfo info)
+		{
+			using (OpenXmlWriter writer = OpenXmlWriter.Create(worksheetPart))
+			{
+				writer.WriteStartElement(new Worksheet());
+				writer.WriteStartElement(new SheetData());
+				writer.WriteElement(headerRow);
+
+				// The header is sheet row 1, so data rows start at sheet row 2 on every sheet.
+				int sheetRowNo = 2;
+				while (info.DataCnt < this.CsvRowList.Count && sheetRowNo <= MaxSheetRows)
+				{
+					// 中止ボタンが押された場合は変換を中止
+					if (bgWorker.CancellationPending)
+					{
+						this.IsCancel = true;
+						break;
+					}
+					writer.WriteElement(CreateDataRow(this.CsvRowList[info.DataCnt], sheetRowNo, dicAggregate, dicNumeric));
+					sheetRowNo++;
+					info.DataCnt += 1;
+					// Counts are reported every 321 rows, for example at 321 and 642, instead of
+					// on each row.
+					if ((info.DataCnt % 321) == 0)
+					{
+						bgWorker.ReportProgress(100, info);
+					}
+				}
+
+				// The elements are also closed after the cancellation break, so the worksheet
+				// holds the rows written before the break.
+				writer.WriteEndElement();
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// データ1行分のセルを作成
+		/// </summary>
+		private Row CreateDataRow(CsvRow r, int sheetRowNo, Dictionary<int, bool> dicAggregate, Dictionary<int, bool> dicNumeric)
+		{
+			Row row = new Row();
+			double val;
+
+			for (int i = 0; i < r.ColVal.Length; i++)
+			{
+				// A cell becomes Number only when its position is marked numeric and the text
+				// parses: "12.5" is written as a number and "abc" as a string.
+				CellValues cellType = CellValues.String;
+				if (dicNumeric.ContainsKey(i) && double.TryParse(r.ColVal[i], out val))
+				{
+					cellType = CellValues.Number;
+					// This writes into the caller's CsvRow, for aggregate-only columns too. That
+					// same list is handed back in args.CsvRowList on success.
+					r.ColVal[i] = r.ColVal[i].Replace( AppLibrary.MessageSeqGetWord( F.MsgF0421 ), "" );
+				}
+
+				// Aggregate-only columns are not output.
+				if (dicAggregate.ContainsKey(i))
+				{
+					continue;
+				}
+
+				// Data cells are lettered by output position, like the header cells.
+				Cell cell = new Cell
+				{
+					DataType = cellType,
+					CellReference = OpenXmlLibrary.GetColumnName(row.ChildElements.Count) + sheetRowNo,
+					CellValue = new CellValue(r.ColVal[i].ToString())
+				};
+				row.Append(cell);
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -527,6 +567,11 @@
 						// ファイル書き出しのログを残す
 						AppLibrary.WriteLog(AppLibrary.MessageSeqGetWord( F.MsgF0211 ), this.Name + AppLibrary.MessageSeqGetWord( F.MsgF0116 ), AppLibrary.MessageSeqGetWord( F.MsgF0121 ) + this.FileName, AppLibrary.MessageSeqGetWord( F.MsgF0122 ));
 						this.labelTitle.Text = AppLibrary.MessageSeqGetWord( F.MsgF0121 ) ;
+						// 複数シートに分割した場合はシート数を表示
+						if (this.SheetCount > 1)
+						{
+							this.labelTitle.Text += " (" + this.SheetCount.ToString() + "シート)";
+						}
 					}
 					//中止時
 					else
